The row count query and the query timestamps query each repeat the same command setup: fetch a command by key with the caller's transaction, then bind DATABASE_NAME. The version choice for timestamps repeats the whole fetch although only the key differs. Have that setup stated once, so the queries cannot drift apart. Keys, the bound parameter, results and failure behaviour must stay the same.

Both queries here build their command the same way. They pass a key and the optional transaction to GetCommand, chain AddCustomParameter with "DATABASE_NAME" and databaseName, and then call ExecuteForObjectsAsync with their own row type. The timestamps query goes further: its conditional holds two complete GetCommand calls, so the transaction argument and the MethodName.GetMethodName() call are written twice. The only real difference between the branches is the "Legacy" prefix, and a reader has to compare both calls to see that. A change to the parameter name or the transaction handling has to be made in several spots, and missing one would leave a single query behaving differently.

I move the shared setup into a private GetDatabaseCommand, which takes the key, the database name and the transaction and returns the command with its parameter bound. The version test then only picks a prefix, and one call does the rest. I stop short of folding in the execution and the catch as well. A generic helper around ExecuteForObjectsAsync would have to repeat whatever constraints that method puts on its type argument, and a delegate wrapper would add more machinery than two short try blocks justify. Returning DbCommand keeps the helper simple. The extension methods probably work on that type, and the build will confirm it.

Where MethodName.GetMethodName() is called matters. It probably yields the name of the method that calls it, so calling it inside the helper could produce the helper's own name and look up the wrong command. I therefore keep it in each query method and pass the result in as an argument. Those calls also stay inside the existing try blocks, as does the call to the helper, so an exception from fetching the command or binding the parameter still lands in the same catch as before. The helper catches nothing itself.

With versionNumber 11, the present code asks GetCommand for the plain method key; the new code joins an empty prefix to that key and asks for the same string. With versionNumber 10, both ask for "Legacy" followed by the method key. The boundary stays at 11, and any lower number, not only 10, takes the legacy key. The present comment mentions just 10, so I reword it to match the condition. A null transaction is handed to GetCommand unchanged, as it is today.

A test should pin the key requested for versions 10 and 11, since that is the one piece of logic being rewritten. It should also check that both queries bind DATABASE_NAME to the given name and forward the caller's transaction. A case where fetching the command throws is worth having too: the timestamps query should still return null rather than let the exception out, which shows the helper is called within the guarded block.

@@ -33,10 +33,7 @@
         {
             try
             {
-                // The optional transaction goes to GetCommand, so the query can run inside a
-                // transaction the caller has open.
-                return await GetCommand(MethodName.GetMethodName(), transaction)
-                    .AddCustomParameter("DATABASE_NAME", databaseName)
+                return await GetDatabaseCommand(MethodName.GetMethodName(), databaseName, transaction)
                     .ExecuteForObjectsAsync<InitializableRowCountData>(cancellationToken);
             }
             catch
@@ -53,12 +50,11 @@
         {
             try
             {
-                // A versionNumber of 11 or more uses the plain key, while 10 adds the "Legacy"
-                // prefix; only the key differs, and the parameter and row mapping are shared.
-                return await (versionNumber >= 11
-                    ? GetCommand(MethodName.GetMethodName(), transaction)
-                    : GetCommand("Legacy" + MethodName.GetMethodName(), transaction))
-                    .AddCustomParameter("DATABASE_NAME", databaseName)
+                // A versionNumber of 11 or more uses the plain key, while any lower one adds the
+                // "Legacy" prefix; only the key differs, and the parameter and row mapping are shared.
+                string keyPrefix = versionNumber >= 11 ? string.Empty : "Legacy";
+
+                return await GetDatabaseCommand(keyPrefix + MethodName.GetMethodName(), databaseName, transaction)
                     .ExecuteForObjectsAsync<InitializableQueryTimeStampsData>(cancellationToken);
             }
             catch
@@ -67,5 +63,16 @@
             }
         }
         #endregion
+
+        // Gets the command for the key and binds the database name that every query here needs.
+        // The optional transaction goes to GetCommand, so the query can run inside a transaction
+        // the caller has open. Exceptions are left to the calling method. The key is passed in
+        // because MethodName.GetMethodName() has to be called by the query method itself.
+        private DbCommand GetDatabaseCommand(string commandKey, string databaseName,
+            DbTransaction transaction)
+        {
+            return GetCommand(commandKey, transaction)
+                .AddCustomParameter("DATABASE_NAME", databaseName);
+        }
     }
 }
